Once the engine enters a switch point, the turn arrow, the track-change message and the switch button stay up until some other script calls HideTurnImages. The trigger already notices the last coach leaving, but does nothing with it, so the prompt can linger after the whole train has passed the junction.

I want an option, off by default, that takes the prompt down by itself once the last coach leaves. That should hide the arrow and message, stop the arrow animating and turn the button off. It must never clear a prompt that a later switch point has since raised.

Today OnTriggerEnter does all the work when a collider tagged "player_engine" arrives. It raises the static TrainSwitch._buttonOn, hands the three tracks to the scene's TrainSwitch and enables either _rightImage or _leftImage after repositioning it. It then plays that image's DOTweenAnimation and, for journey 1, activates _trackChangeMsg. Nothing in this class undoes any of that except HideTurnImages, which hides only the images and the message. OnTriggerExit already tests for "player_engine" and for "player_last_coach", but both branches are empty. HideTurnImages is the only way back, and it has to be called from outside.

That leaves the clean-up to something else in the scene that has to know when the train has really left the junction. The trigger itself already knows. The last coach leaving is exactly the point where switching can no longer affect this train, so the empty "player_last_coach" branch is the natural home for an opt-in clean-up.

I make it a public bool, _hideOnLastCoachExit, defaulting to false. Any scene that calls HideTurnImages itself keeps working exactly as now. The component is also added purely from code in at least one place, through Add<DefinedSwitchTrack>() on a junction box, and gets no extra setup there. The false default means that junction behaves as before. Turning the flag on is an inspector or code decision per switch point.

The real difficulty is that nothing the prompt touches belongs to one switch point. The arrow images, the signal image and the message are found by tag or by child index, so every DefinedSwitchTrack in the scene holds the same objects. _buttonOn is static. TrainSwitch's tracks are overwritten by whichever trigger the engine entered last. If switch point A simply hid everything when its last coach left, it would wipe a prompt that switch point B raised when the engine reached B while the tail of the train was still inside A. So the clean-up has to belong to the switch point that raised the prompt most recently.

One way would be to compare TrainSwitch._track and its left and right tracks with this component's own fields. I don't trust that. TrainSwitch probably rewrites _track when the player actually switches, so the comparison could fail for the very switch point that should clean up. Instead I keep a private static _lastEntered on this class. OnTriggerEnter sets it to this, and the clean-up runs only while it still equals this. It is a static that mirrors the static _buttonOn, and it is owned by this class, so it depends on nothing in TrainSwitch.

I also need to know which arrow to stop. Pausing both animations would be harmless but sloppy. Worse, _turnSide can contain neither word, and then no arrow was shown at all. So OnTriggerEnter records the shown image in a private _shownImage field. It starts as null, becomes _rightImage or _leftImage in the matching branch, and stays null when neither branch is taken. The right-before-left order of the Contains checks is unchanged, so text containing both words still records the right arrow.

The clean-up itself goes in a private ClearPrompt. It returns at once unless _lastEntered is this. Otherwise it calls HideTurnImages, so the arrows are disabled and the journey-1 message is deactivated under the same SELECTED_JOURNEY test as before. It pauses the recorded arrow's DOTweenAnimation with DOPause, the counterpart of the DOPlay used on entry, and lowers TrainSwitch._buttonOn. Finally it clears _shownImage and _lastEntered, so a second exit event cannot do the work twice.

I leave HideTurnImages untouched. Its comment says the animations are not stopped there, and existing callers rely on that behaviour. Pausing belongs only to the new path. Because DOPlay on entry resumes a paused tween, a paused arrow animates again the next time any switch point shows it.

One more piece is an OnDestroy that clears _lastEntered if it points at this. Without it, a reloaded scene could keep a static reference to a destroyed component. No live switch point would ever compare equal to it, so nothing would break, but it would pin the old object in memory.

First example: _turnSide is "right", the option is on, and the train passes through a single switch point. Under the present lines the engine entering sets _buttonOn to true and shows and plays the right arrow. The last coach leaving then does nothing, so the arrow stays visible and animating and _buttonOn stays true. Under the new lines entry does the same, with _lastEntered = this and _shownImage = _rightImage. When the last coach leaves, both images are disabled, the right arrow's tween is paused, _buttonOn becomes false and, for journey 1, the message is deactivated. With the option off, the second half is exactly as today.

Second example: switch points A and B both have the option on and sit close enough that the engine enters B before the last coach leaves A. Entering B sets _lastEntered to B and shows B's arrow. When the last coach leaves A, A sees that _lastEntered is B and does nothing, so B's prompt survives. It comes down only when the last coach leaves B. A train made only of an engine, with no collider tagged "player_last_coach", never triggers the clean-up. That is the same as today.

A play-mode test should pin down four things. With the option off, nothing changes on exit. With the option on, the last coach's exit disables both images, pauses only the recorded arrow and lowers _buttonOn. An exit from a switch point that is no longer _lastEntered leaves everything alone. A _turnSide naming neither side still lowers the button without touching any animation. The header comment at the top of the file also needs a sentence about the optional exit behaviour, so it stays accurate.

@@ -5,7 +5,9 @@
  * _turnSide. Start hides the object's own mesh and finds the arrow images, the signal image and
  * the track-change message by tag or name, so those objects must already exist and be active then.
  * HideTurnImages hides the arrows again, and the reposition methods place an arrow according to
- * whether the signal image is showing.
+ * whether the signal image is showing. With _hideOnLastCoachExit set, the switch point the engine
+ * entered most recently also takes its prompt down by itself when the last coach leaves the
+ * trigger: arrows and message hidden, arrow animation paused and TrainSwitch._buttonOn lowered.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -34,6 +36,20 @@
         public GameObject _rightTurn;
 
         public TrainSwitch _TrainSwitch;
+
+        /// <summary>
+        /// When set, the prompt this switch point raised is taken down once the last coach leaves
+        /// the trigger: the arrows and track-change message are hidden, the shown arrow's animation
+        /// is paused and TrainSwitch._buttonOn is lowered. Off by default, so the prompt stays up
+        /// until HideTurnImages is called from elsewhere.
+        /// </summary>
+        public bool _hideOnLastCoachExit = false;
+
+        // The switch point the engine entered most recently. Only that one may take the prompt
+        // down, because the arrows, message and button flag are shared by every switch point.
+        private static DefinedSwitchTrack _lastEntered;
+        // The arrow this switch point showed on entry, or null if _turnSide named neither side.
+        private Image _shownImage;
 
         Image _leftImage;
         Image _rightImage;
@@ -75,18 +91,22 @@
                 _TrainSwitch._track = _currentTrack;
                 _TrainSwitch._leftTrack = _leftTrack;
                 _TrainSwitch._rightTrack = _rightTrack;
+                _lastEntered = this;
+                _shownImage = null;
                 if (_turnSide.Contains("right"))
                 {
                    
                     RightImageReposition();
                     _rightImage.enabled = true;
                     _rightImage.gameObject.GetComponent<DOTweenAnimation>().DOPlay();
+                    _shownImage = _rightImage;
                 }
                 else if (_turnSide.Contains("left"))
                 {
                     LeftImageReposition();
                     _leftImage.enabled = true;
                     _leftImage.gameObject.GetComponent<DOTweenAnimation>().DOPlay();
+                    _shownImage = _leftImage;
 
                 }
                 // The message appears only when SELECTED_JOURNEY is 1. HideTurnImages tests the
@@ -105,6 +125,10 @@
             }
             if (coll.gameObject.tag == "player_last_coach")
             {
+                if (_hideOnLastCoachExit)
+                {
+                    ClearPrompt();
+                }
                
             }
            
@@ -122,6 +146,33 @@
 
             if (PlayerPrefs.GetInt("SELECTED_JOURNEY") == 1){
                 _trackChangeMsg.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Takes down the prompt this switch point raised: hides the arrows and message, pauses the
+        /// shown arrow's animation and lowers TrainSwitch._buttonOn. Does nothing once another
+        /// switch point has been entered since, or once the prompt has already been cleared.
+        /// </summary>
+        void ClearPrompt()
+        {
+            if (_lastEntered != this) return;
+
+            HideTurnImages();
+            if (_shownImage != null)
+            {
+                _shownImage.gameObject.GetComponent<DOTweenAnimation>().DOPause();
+                _shownImage = null;
+            }
+            TrainSwitch._buttonOn = false;
+            _lastEntered = null;
+        }
+
+        void OnDestroy()
+        {
+            if (_lastEntered == this)
+            {
+                _lastEntered = null;
             }
         }
 
